The report's message section runs the messages of all checked drivers together: first every message from the norms, then every user message. When a control covers several drivers, nothing in the layout tells the reader whose window a message came from. Callers should be able to set a boolean property, MessagesByDriver, on the report before a full refresh. The messages are then listed driver by driver, each group opening with the driver's name and checked dates, and drivers without messages are left out. It is off by default, and the report then looks as it does today.

The message section is built in two steps. While the drivers are being processed, DoUpdateReport merges their messages into two lists, mess for messages from the norms and umess for user messages. Afterwards both lists are sorted by Tags.t700 and written out, one t928 block per message. Each list exists once per refresh and is shared by all drivers, so by the time the blocks are added, the link between a message and its driver is gone from these lists.

For a control with one driver that is harmless. With several drivers the printed section becomes one sequence with no divisions. Each block shows only what rXXX.StrMess returns for the message. Whether that text ever names a driver still has to be checked, but nothing in these lines adds a name, and the layout offers no grouping. Someone who has to go through the findings with one particular driver gets no help from the order.

The information is available at the moment of collection. Both GetMessOnce calls and the GetMessOnceUser call already receive RID.CAS_OD and RID.CAS_DO, so every call belongs to exactly one entry of RIDS. What is missing is somewhere to keep the results apart. I therefore turn mess and umess into arrays of lists. Without grouping the arrays hold one list, which all drivers share. With grouping they hold one list per entry of RIDS, at the same index, so the render step can find the driver again through RIDS[i].

I prefer this to tagging each message with its driver. AetrMessage is a shared type, and probably other reports use it too, so a field added there would reach much further than this one section. Writing the blocks directly inside the driver loop is also unattractive, because the message blocks follow the contact part, and moving them would change the order of the document. Keeping collection and rendering separate, as now, leaves that order alone.

The choice has to be an option, since the combined list is a legitimate layout and whoever prints this report today expects it. A public property, MessagesByDriver, with false as its default gives a caller the switch without touching anything stored with the control. I considered keeping the setting in KON.Params next to the other values, but that would add a new stored key, and a clickable item to toggle it would need a matching element in the template. Neither is necessary for a first version. As far as I know, the rest of the program refers to this report by name only through its REPLNG text entry, which has nothing to do with the message list.

The property has to be read once per refresh. The size of the arrays, the index used while collecting and the decision to print headings all have to agree. If the property changed halfway, for instance because the progress window lets other events through, the index could point past a one-element array. Copying it into a local, bydriver, before the arrays are created rules that out, and a change made in the meantime simply waits for the next full refresh.

The index comes from zz, the progress counter. By the time messages are collected it has already moved past the current driver, so the driver's own list is at zz - 1, and I say so in a comment because it is easy to get wrong. Without grouping the index is always 0. Passing an array element by ref is legal here because the element type is exactly AetrMessages, the same type the plain variables have now.

Take driver A with one norm message a1 and one user message a2, and driver B with one norm message b1. Under the present lines the section has three blocks: a1 and b1 in sort order, then a2, so A's two entries may well be separated by B's. With MessagesByDriver on, it has five: a heading for A, then a1 and a2, a heading for B, then b1. With the property off, both arrays have length 1, the loop runs once, and the three blocks come out exactly as before, norm messages first and user messages after them.

Some edge cases need a decision. A third driver C with no messages gets no heading, because an empty heading would look like a finding that was lost. With an empty RIDS the grouped arrays have length 0 and the loop adds nothing, while the combined mode sorts one pair of empty lists and also adds nothing. The same person may appear in RIDS twice with different windows, so the heading carries the window's dates as well as the name; two groups with an identical title would be confusing. The dates are converted to local time and shown in short form.

One consequence deserves mention. The name GetMessOnce suggests that it skips a message already present in the target list, though that still has to be checked. If so, separate lists mean that a message applying to two drivers appears under both of them when grouping is on, while the combined list shows it once. For a per-driver layout that is the right result, since each group should be complete on its own, but it does mean that the number of message blocks can differ between the two modes.

For the output I reuse the t928 block and its t610_details item for the heading too, so no new template element is required. The heading will look like an ordinary message line, which is modest but readable. The two identical foreach loops become one small private method that is called for each array, since otherwise the same body would sit inside yet another loop. The heading gets its own method, which keeps the rendering part of DoUpdateReport short.

A test should pin down the default first: with two drivers and the property untouched, the sequence of t610_details texts is the combined one, with no headings in it. With the property on, it should check that each heading stands directly before its own driver's messages, that norm messages precede user messages within a group, that groups follow the order of RIDS, and that a driver without messages is absent. A case with one driver listed twice with different windows would confirm that the two headings differ. Switching the property back off and refreshing again should restore the combined list, because the arrays are created anew every time.

@@ -7,7 +7,8 @@
  * edit, file, date or combo helpers and then refreshes, either fully or through UpdateReportSmall,
  * which rewrites values in blocks that already exist without reloading driver data. The USERUP and
  * KONUP flags, which those helpers set through ref arguments, tell the next refresh whether to
- * update the user and re-read the images.
+ * update the user and re-read the images. MessagesByDriver switches the message part from one
+ * common list to a separate group for each driver.
  */
 using System;
 using System.Windows.Forms;
@@ -75,6 +76,19 @@
         /// the five images before rendering.
         /// </summary>
         bool KONUP = false;
+
+        private bool messagesbydriver = false;
+
+        /// <summary>
+        /// When true, messages are listed driver by driver, each group under a heading with the
+        /// driver's name and checked dates. When false, all drivers share one list. A change takes
+        /// effect with the next full refresh.
+        /// </summary>
+        public bool MessagesByDriver
+        {
+            get { return messagesbydriver; }
+            set { messagesbydriver = value; }
+        }
         
 
 
@@ -292,8 +306,16 @@
 
             AddBlock(Tags.t686);
 
-            AetrMessages mess = new AetrMessages();
-            AetrMessages umess = new AetrMessages();
+            // One pair of lists for all drivers, or one pair per entry of RIDS when grouping. The
+            // option is read once, so the lists and the rendering below always agree.
+            bool bydriver = messagesbydriver;
+            AetrMessages[] mess = new AetrMessages[bydriver ? RIDS.Length : 1];
+            AetrMessages[] umess = new AetrMessages[mess.Length];
+            for (int i = 0; i < mess.Length; i++)
+            {
+                mess[i] = new AetrMessages();
+                umess[i] = new AetrMessages();
+            }
 
             string FrmGrp = rXXX.FindGroup(ReportID, KON);
             string norms = KON.Params.GetString(ReportID + Tags.t612_1);
@@ -333,24 +355,28 @@
                         // t512_ictext.
                         xArKT(ref CAS_ST_MIN, ref CAS_EN_MAX, RID);
 
+                        // Without grouping every driver uses list 0. With grouping, zz has already
+                        // moved past this driver, so the driver's own list is at zz - 1.
+                        int ix = bydriver ? zz - 1 : 0;
+
                         // Once the norms are prepared, messages in the driver's window are merged
-                        // into mess. They come from LN when a norm is selected and from RESULTS
+                        // into mess[ix]. They come from LN when a norm is selected and from RESULTS
                         // otherwise. mess and umess are created fresh on each refresh, so they
                         // never carry items from an earlier one.
                         rXXX.PrepareNorms(this, norms, FrmGrp, ref LN, ref RESULTS, DIV, KON, ref LNS);
                         if (norms != string.Empty)
                         {
-                            rXXX.GetMessOnce(LN, RID.CAS_OD, RID.CAS_DO, ref mess);
+                            rXXX.GetMessOnce(LN, RID.CAS_OD, RID.CAS_DO, ref mess[ix]);
                         }
                         else
                         {
-                            rXXX.GetMessOnce(RESULTS, RID.CAS_OD, RID.CAS_DO, ref mess);
+                            rXXX.GetMessOnce(RESULTS, RID.CAS_OD, RID.CAS_DO, ref mess[ix]);
                         }
 
 
                         // User messages come from DIV.Aetr whatever the norm selection is, and are
                         // collected separately in umess.
-                        rXXX.GetMessOnceUser(DIV.Aetr, RID.CAS_OD, RID.CAS_DO, ref umess);
+                        rXXX.GetMessOnceUser(DIV.Aetr, RID.CAS_OD, RID.CAS_DO, ref umess[ix]);
                     }
                 }
             }
@@ -445,21 +471,19 @@
                 SetValue(ReportID + Tags.t650_kontaktovaniridice, Tags.t517_text1, Tags.t660_bezkontaktu);
             }
 
-            // Both lists are sorted by Tags.t700, and each message gets its own t928 block.
-            // Messages from the norms come first, then the user messages.
-            Array ARR = rXXX.Sort(mess, Tags.t700, true);
-            Array UA = rXXX.Sort(umess, Tags.t700, true);
-            foreach (AetrMessage MS in ARR)
-            {
-                AddBlock(Tags.t928);
- 
-                SetValue(Tags.t610_details, Tags.t517_text1, rXXX.StrMess(MS));
-            }
-            foreach (AetrMessage MS in UA)
-            {
-                AddBlock(Tags.t928);
-
-                SetValue(Tags.t610_details, Tags.t517_text1, rXXX.StrMess(MS));
+            // Both lists of a pair are sorted by Tags.t700, and each message gets its own t928
+            // block. Messages from the norms come first, then the user messages. When grouping,
+            // this repeats for each driver, and a driver without messages gets no heading.
+            for (int i = 0; i < mess.Length; i++)
+            {
+                Array ARR = rXXX.Sort(mess[i], Tags.t700, true);
+                Array UA = rXXX.Sort(umess[i], Tags.t700, true);
+                if (bydriver && ARR.Length + UA.Length > 0)
+                {
+                    AddDriverHeading(RIDS[i]);
+                }
+                AddMessages(ARR);
+                AddMessages(UA);
             }
 
 
@@ -880,6 +904,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds one t928 block for each message, in the order of the list.
+        /// </summary>
+        private void AddMessages(Array list)
+        {
+            foreach (AetrMessage MS in list)
+            {
+                AddBlock(Tags.t928);
+                SetValue(Tags.t610_details, Tags.t517_text1, rXXX.StrMess(MS));
+            }
+        }
+
+        /// <summary>
+        /// Adds a t928 block that opens a driver's group. The local dates of the window follow the
+        /// name, so two windows of the same driver can be told apart.
+        /// </summary>
+        private void AddDriverHeading(bbKONTROLARIDICI RIDIC)
+        {
+            string window = RIDIC.CAS_OD.ToLocalTime().ToShortDateString() + " - " + RIDIC.CAS_DO.ToLocalTime().ToShortDateString();
+            AddBlock(Tags.t928);
+            SetValue(Tags.t610_details, Tags.t517_text1, RIDIC.STR_RIDIC + Tags.Space + window);
+        }
+
 
     }
 }
